Enemy prefabs come from a table keyed by enemy type and weapon type, but not every pairing has a record. Where one is missing, an enemy's Prefabs entry just holds the enum's default value, which looks the same as a prefab that was really assigned. Code choosing a weapon for an enemy therefore cannot tell a valid pairing from a hole in the data. Let an enemy report whether a given weapon type has a prefab, and which weapon types do, in ascending order. Prefabs itself must keep its present contents and layout.

The prefab grid is built at the top of Init. It has OriginEnemyType.Count rows and OriginWeaponType.Count columns, and each spine record writes one prefab into one slot. A slot that no record touches keeps the default value of Id.Prefab, and the comment beside the allocation says as much. That is the whole problem: the knowledge that a record existed is available for one moment inside the loop and is then thrown away.

A small case shows it. Suppose there are 3 enemy types and 4 weapon types, and the spine table holds (7, 2, 1) and (9, 2, 3). Row 2 ends up with the numeric values 0, 7, 0, 9. An enemy of type 2 receives that row as Prefabs, and a reader of Prefabs[0] gets value 0 with nothing to say that no record stands behind it.

The obvious shortcut is to treat value 0 as missing. I don't want to rely on that. The loader casts whatever integer it reads straight to Id.Prefab, so a record (0, 1, 2) is accepted and leaves row 1 as 0, 0, 0, 0, exactly like a type with no records at all. Whether the enum gives 0 to a real prefab would have to be checked, but the loader should not need to care. Presence is a fact about the records, so I record it when the records are read.

Filling the grid with a sentinel such as -1 is another way. It would change what Prefabs contains for every empty slot, and code that indexes Prefabs today may depend on the default value, knowingly or not. Keeping the array as it is and putting the new information beside it is the compatible choice.

So a Boolean grid of the same shape is filled next to the prefab grid, and each row of it is then boiled down to the weapon types that had a record. Every enemy gets the list for its type as PrefabWeaponTypes, and HasPrefab answers the single question by asking whether that list contains the weapon type. With the first example, type 2 gets the list 1, 3, so HasPrefab(1) is true and HasPrefab(0) is false, while Prefabs still reads 0, 7, 0, 9. With the record (0, 1, 2), type 1 gets the list 2, and the explicit zero is finally distinguishable from a hole.

I go through a Boolean grid rather than adding weapon types to a list as records arrive because of order and repeats. The table may hold records in any order, and nothing stops it from holding two for the same slot. Appending directly would give an order that depends on the data and could list a weapon type twice. Marking a flag twice is harmless, and walking the columns from 0 upward gives ascending order for free. For the prefab itself the later record still overwrites the earlier one, as it does now, and I say so in the comment.

HasPrefab takes an Int32, because the weapon index read from the table is an Int32 and is already used directly as a column. I prefer that to guessing at an enum conversion. An argument outside the grid, say -1 or 4 in the example, simply gives false, since no such value can be in the list. Indexing Prefabs with either would throw. For a question of the form "is there one", false is the honest answer.

Enemies of one type share the same Prefabs row, and the comment above that assignment warns that a write through one enemy shows up in the others. I don't want to create the same trap with the new list. Sharing it between enemies of a type is fine as long as nobody can alter it, so it is a read-only wrapper over a List, exposed as IList<Int32>. An attempt to add to it throws instead of quietly changing what every enemy of that type claims to have. This also needs no new import, since the file already uses System.Collections.Generic.

One consequence is worth stating plainly. If some code writes a prefab into an empty slot of Prefabs at run time, HasPrefab keeps answering from the table and says false. I think that is right, because the new members describe what the data provides, not what the array holds at the moment. The summary on HasPrefab speaks of the spine table for this reason.

The loading code grows with a second grid and a closing pass, and Init already does two jobs in one body. I therefore move the spine half into its own method, LoadSpine, which hands back both results, with a small helper, ListWeaponTypes, for turning one row of flags into a list. Init calls LoadSpine first, so the spine table is still read before the enemy list. The two out parameters are a little plain, but a dedicated class for a pair of locals that only live during Init would be heavier than the problem.

Failure behaviour stays as it is. A spine record whose enemy type or weapon type lies outside the counts still throws on the prefab assignment, which comes before the flag is set, and the exception still leaves Init before the enemy list is loaded. I considered skipping such records, since the feature is about gaps in the data, but a bad index is broken data rather than a legitimate hole, and hiding it would make things worse.

No new field or property is static, so OnDestroy needs no extra cleanup: the lists are reachable only through the enemies and go away with them. The loading entry points keep their signatures, so OriginData's calls to Init and OnDestroy are unaffected, and EnemyData, which fetches an enemy by label and reads IsBoss from it, sees no difference. The cost at load is one Boolean per slot, dropped when loading ends, plus one short list per enemy type.

An enemy type with no spine record at all gets an empty list rather than null, so callers can loop over it or ask HasPrefab without a special case. An enemy whose type is outside the grid already fails when its Prefabs row is looked up, and that lookup still comes first, so the new one adds no failure of its own.

A test should feed a small spine table with records out of order, one duplicated slot, one explicit prefab value of 0 and one enemy type left without records. It should pin down that the list is ascending and free of repeats, that the explicit 0 counts as present, that the bare type gives an empty list, and that HasPrefab is false for -1 and for the weapon count. It should also compare Prefabs with the expected values slot by slot, including the last-record-wins result and the default in the holes, because leaving that array alone is half of what is being asked.

@@ -1,8 +1,9 @@
 /*
  * Builds enemy records from two bytes tables: first a prefab grid keyed by enemy type and weapon
  * type, then the enemy list, whose entries are linked to their type, skill and element records.
- * Each enemy gets the grid row for its type as Prefabs. The enemy type, weapon type, skill and
- * element tables must be loaded first, because their counts and lookups are used here.
+ * Each enemy gets the grid row for its type as Prefabs, and PrefabWeaponTypes tells which slots of
+ * that row were filled by a spine record. The enemy type, weapon type, skill and element tables
+ * must be loaded first, because their counts and lookups are used here.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 		public Int32 ExpRating{ get{ return exp_rating_.Value; } private set{exp_rating_.Value = value;}}
     public OriginEnemyType OriginType { get; private set; }
 
+    /// <summary>
+    /// Weapon types that have a spine record for this enemy's type, ascending and read-only.
+    /// Empty when the type has no spine record at all.
+    /// </summary>
+    public IList<Int32> PrefabWeaponTypes { get; private set; }
+
 
     public static OriginEnemy GetData(Int32 id)
     {
@@ -44,6 +51,15 @@
         return list_[dic_[label]];
     }
 
+    /// <summary>
+    /// True when the spine table has a prefab for this enemy's type and the given weapon type.
+    /// A slot of Prefabs for which this is false only holds the enum's default value.
+    /// </summary>
+    public Boolean HasPrefab(Int32 weaponType)
+    {
+        return PrefabWeaponTypes.Contains(weaponType);
+    }
+
     public static Int32 Count
     {
         get { return list_.Length; }
@@ -60,30 +76,9 @@
 
     public static void Init()
     {
-                Garrimex.BinaryReader spine_reader = Loader.Bytes.Load(Id.Bytes.DATMONSTERSPINE);
-
-        // ヘッダ情報.
-        spine_reader.Pos = OriginData.BYTES_HEADER;
-        int spine_max = spine_reader.GetInt();
-
-                // The grid is OriginEnemyType.Count rows by OriginWeaponType.Count columns. Slots
-                // with no spine record keep the enum's default value, and a type or weapon index
-                // outside these counts throws.
-                Id.Prefab[][] enemyPrefabs = new Id.Prefab[OriginEnemyType.Count][];
-                for( int i = 0; i < OriginEnemyType.Count; i++ )
-                {
-			enemyPrefabs[i] = new Id.Prefab[OriginWeaponType.Count];
-                }
-                for (int i = 0; i < spine_max; ++i)
-                {
-                    Id.Prefab prefabId = (Id.Prefab)spine_reader.GetInt();
-                    Int32 enemyType = spine_reader.GetInt();
-					Int32 weaponType = spine_reader.GetInt();
-
-			// Each spine record is prefab, enemy type, weapon type in that order. For example, a
-			// record (p, 2, 1) puts p at row 2, column 1.
-			enemyPrefabs[enemyType][weaponType] = prefabId;
-		}
+        Id.Prefab[][] enemyPrefabs;
+        IList<Int32>[] enemyWeaponTypes;
+        LoadSpine(out enemyPrefabs, out enemyWeaponTypes);
 
         Garrimex.BinaryReader reader = Loader.Bytes.Load(Id.Bytes.CHRENEMYLIST);
 
@@ -139,6 +134,8 @@
 					// All enemies of one type share the same row array, so writing into one
 					// enemy's Prefabs changes it for the others.
 					data.Prefabs = enemyPrefabs[(Int32)data.EnemyType];
+					// Shared per type as well, but read-only.
+					data.PrefabWeaponTypes = enemyWeaponTypes[(Int32)data.EnemyType];
 
 			list_[i] = data;
 
@@ -149,6 +146,58 @@
         }
     }
 
+    // Reads the spine table into a grid of OriginEnemyType.Count rows by OriginWeaponType.Count
+    // columns, and lists for each row the weapon types that had a record. Slots with no spine
+    // record keep the enum's default value, and a type or weapon index outside these counts throws.
+    static void LoadSpine(out Id.Prefab[][] enemyPrefabs, out IList<Int32>[] enemyWeaponTypes)
+    {
+        Garrimex.BinaryReader spine_reader = Loader.Bytes.Load(Id.Bytes.DATMONSTERSPINE);
+
+        // ヘッダ情報.
+        spine_reader.Pos = OriginData.BYTES_HEADER;
+        int spine_max = spine_reader.GetInt();
+
+        enemyPrefabs = new Id.Prefab[OriginEnemyType.Count][];
+        Boolean[][] hasRecord = new Boolean[OriginEnemyType.Count][];
+        for (int i = 0; i < OriginEnemyType.Count; ++i)
+        {
+            enemyPrefabs[i] = new Id.Prefab[OriginWeaponType.Count];
+            hasRecord[i] = new Boolean[OriginWeaponType.Count];
+        }
+
+        for (int i = 0; i < spine_max; ++i)
+        {
+            Id.Prefab prefabId = (Id.Prefab)spine_reader.GetInt();
+            Int32 enemyType = spine_reader.GetInt();
+            Int32 weaponType = spine_reader.GetInt();
+
+            // Each spine record is prefab, enemy type, weapon type in that order. For example, a
+            // record (p, 2, 1) puts p at row 2, column 1. A later record for the same slot wins.
+            enemyPrefabs[enemyType][weaponType] = prefabId;
+            hasRecord[enemyType][weaponType] = true;
+        }
+
+        enemyWeaponTypes = new IList<Int32>[OriginEnemyType.Count];
+        for (int i = 0; i < OriginEnemyType.Count; ++i)
+        {
+            enemyWeaponTypes[i] = ListWeaponTypes(hasRecord[i]);
+        }
+    }
+
+    // Turns one row of record flags into the ascending list of its weapon types.
+    static IList<Int32> ListWeaponTypes(Boolean[] hasRecord)
+    {
+        List<Int32> weaponTypes = new List<Int32>();
+        for (int i = 0; i < hasRecord.Length; ++i)
+        {
+            if (hasRecord[i])
+            {
+                weaponTypes.Add(i);
+            }
+        }
+        return weaponTypes.AsReadOnly();
+    }
+
     public static void OnDestroy()
     {
         list_ = null;
